Callers that dress a live Acrid renderer need both its renderer info and its mesh replacement, and today they get them from two separate lookups. Each lookup decides on its own whether it matched by reference or fell back to the Croco hierarchy path. So one entry can come from the live renderer and the other from a different stored renderer, and nothing notices. A caller also cannot tell "no mesh replacement" apart from an entry it got back. What is wanted is a single call that returns both entries, says whether a mesh replacement exists, and fails loudly when the two entries were matched in different ways.

Today `Index` is the single matcher. It first collects every position whose stored renderer equals the target by reference. Only if that finds nothing does it compute `CrocoPath(target)` and, when the path is non-null, collect positions whose stored renderer has the same path. It throws on more than one hit and on a missing required hit, and otherwise returns the position or -1. `RendererInfo` calls it with `required` true and `MeshReplacement` with `required` false. Each copies the entry and overwrites its `renderer` with the target. The way a position was found is thrown away once `Index` returns.

That loss is the problem. The two public lookups run independently, and in the duck-and-cover and angler code both are called for the same renderer. Suppose the renderer infos were rebound to the live instance but the mesh replacements still point at prefab renderers. Then the pair comes out mixed: the renderer info matched by reference and the mesh replacement matched only by Croco path. Take a live target R whose transform chain is CrocoMesh under mdlCroco(Clone). `rendererInfos[0].renderer` is R, and `meshReplacements[0].renderer` is a prefab renderer P at CrocoMesh under mdlCroco. `RendererInfo` returns entry 0 by reference. `MeshReplacement` finds no reference hit, gets "mdlCroco/CrocoMesh" for R and the same string for P, and returns entry 0 retargeted to R. Both calls succeed. The result joins a mesh recorded for one renderer with material data recorded for another. That usually means the parameter set was only half updated, and it should be an error rather than a silent success.

The second gap is smaller. When no mesh replacement exists, `MeshReplacement` returns `default(SkinDefParams.MeshReplacement)`. A caller can only infer absence by probing fields of that default. The information was there inside `Index` as -1 and was simply not passed along.

I plan to make `Index` report how it matched through an `out` parameter, a private `MatchKind` of None, Reference or CrocoPath. I will then add a public `Bind` that performs both lookups and returns a small `Binding` struct carrying the renderer info, the mesh replacement and a `HasMeshReplacement` flag. `Bind` throws `ACRID_NATIVE_PARAMETER_MIXED target=` plus the target name when a mesh replacement exists and its kind differs from the renderer info's kind. With the example above, `Bind` now throws instead of returning the mixed pair. With both arrays holding R, both kinds are Reference and `Bind` returns the pair with `HasMeshReplacement` true. If the mesh array has nothing for R and nothing on its path, the mesh kind is None, so there is no mixed error and the flag is false.

I considered tightening the existing two methods instead, but they are independent public entry points with their own contracts. A test already asserts that `MeshReplacement(parameters, body).renderer` equals `body`, and existing callers depend on `MeshReplacement` tolerating absence. Neither method can check consistency without knowing about the other lookup. So both keep their exact behaviour and become thin wrappers over private overloads that also surface the kind. That way `Bind` reuses the same null check, matching, retargeting and error texts rather than duplicating them. Passing the kind out of `Index`, rather than recomputing whether a reference match exists, also keeps the ambiguity and missing rules in one place.

Inside `Index` the kind starts as Reference. It switches to CrocoPath only when the fallback actually runs, which means the target has a non-null Croco path. It becomes None when nothing matched and the lookup is optional. The required-missing and ambiguous throws stay in their current order with the same messages. C# only demands the `out` value on normal return, so throwing before assigning it is fine. The final `return index.Length == 1 ? index[0] : -1` is unchanged.

Some edge cases need care. The renderer info lookup is required, so its kind is never None; if it is missing, `Bind` throws the same `ACRID_NATIVE_PARAMETER_MISSING` that `RendererInfo` throws today. `Bind` resolves the renderer info before the mesh replacement, so when both lookups would fail the missing renderer info wins. That is a choice for the new method only and leaves the old ones alone. A null `parameters` still throws `ArgumentNullException` from `Bind` before any matching starts. A null target still fails in `Index` with the existing `ArgumentException`.

The naming needs one check. Methods called `RendererInfo` and `MeshReplacement` already sit next to the `CharacterModel.RendererInfo` type, and the struct fields reuse those names. Fields are reached through the struct instance, and the unqualified calls inside `Bind` resolve to the class's own method groups. The new private overloads differ in arity through the trailing `out`, so the existing two-argument calls keep binding to the public methods. The file header also needs a sentence about the paired binding so it stays accurate.

Tests should cover four cases. A target matched by reference in both arrays yields `HasMeshReplacement` true, with both renderers set to the target. An empty mesh array yields false with a default mesh replacement. The reference-versus-prefab split described above throws the mixed error. A target matched only by Croco path in both arrays succeeds, because matching the same way in both arrays is still consistent.

@@ -2,7 +2,9 @@
  * Finds the entry in a skin's parameter arrays that corresponds to a live renderer and returns it
  * with its renderer field set to that renderer. Matching is by reference first; if nothing
  * matches, two Croco meshes fall back to matching by hierarchy path. Renderer infos must match,
- * mesh replacements may be absent, and any ambiguous match throws.
+ * mesh replacements may be absent, and any ambiguous match throws. Bind resolves both entries
+ * for one renderer together and rejects a pair where one matched by reference and the other
+ * only by hierarchy path.
  */
 using RoR2;
 using System;
@@ -14,6 +16,18 @@
 {
     internal static class NativeParameterBinding
     {
+        private enum MatchKind { None, Reference, CrocoPath }
+        /// <summary>
+        /// The renderer info and mesh replacement bound to one live renderer. HasMeshReplacement is
+        /// false when the parameters hold no mesh replacement for it, in which case MeshReplacement
+        /// is the default value.
+        /// </summary>
+        public struct Binding
+        {
+            public CharacterModel.RendererInfo RendererInfo;
+            public SkinDefParams.MeshReplacement MeshReplacement;
+            public bool HasMeshReplacement;
+        }
         /// <summary>
         /// Walks up from the renderer, collecting names until an ancestor named mdlCroco or
         /// mdlCroco(Clone) is reached. For example, CrocoMesh directly under mdlCroco(Clone) yields
@@ -40,27 +54,39 @@
         /// <summary>
         /// Returns the single matching position, or -1 when none matches and the match is optional.
         /// A null array is treated as empty, so a required lookup on it throws as missing.
+        /// kind reports whether the position was found by reference, by Croco path, or not at all.
         /// </summary>
-        private static int Index<T>(T[] values, Func<T, Renderer> renderer, Renderer target, bool required)
+        private static int Index<T>(T[] values, Func<T, Renderer> renderer, Renderer target, bool required, out MatchKind kind)
         {
             if (!target) throw new ArgumentException("Native renderer target missing");
             values = values ?? new T[0];
+            kind = MatchKind.Reference;
             var index = Enumerable.Range(0, values.Length).Where(i => renderer(values[i]) == target).ToArray();
             if (index.Length == 0)
             {
                 string path = CrocoPath(target);
                 // Because CrocoPath drops the "(Clone)" suffix, a stored renderer under mdlCroco
                 // can match a target under mdlCroco(Clone).
-                if (path != null) index = Enumerable.Range(0, values.Length).Where(i => CrocoPath(renderer(values[i])) == path).ToArray();
+                if (path != null)
+                {
+                    kind = MatchKind.CrocoPath;
+                    index = Enumerable.Range(0, values.Length).Where(i => CrocoPath(renderer(values[i])) == path).ToArray();
+                }
             }
             if (index.Length > 1) throw new InvalidOperationException("ACRID_NATIVE_PARAMETER_AMBIGUOUS target=" + target.name);
             if (index.Length == 0 && required) throw new InvalidOperationException("ACRID_NATIVE_PARAMETER_MISSING target=" + target.name);
+            if (index.Length == 0) kind = MatchKind.None;
             return index.Length == 1 ? index[0] : -1;
         }
         public static CharacterModel.RendererInfo RendererInfo(SkinDefParams parameters, Renderer target)
         {
+            MatchKind kind;
+            return RendererInfo(parameters, target, out kind);
+        }
+        private static CharacterModel.RendererInfo RendererInfo(SkinDefParams parameters, Renderer target, out MatchKind kind)
+        {
             if (!parameters) throw new ArgumentNullException("parameters");
-            int index = Index(parameters.rendererInfos, x => x.renderer, target, true);
+            int index = Index(parameters.rendererInfos, x => x.renderer, target, true, out kind);
             var value = parameters.rendererInfos[index];
             // Gives callers the target renderer instead of the one stored in the parameters.
             value.renderer = target;
@@ -68,8 +94,30 @@
         }
         public static SkinDefParams.MeshReplacement MeshReplacement(SkinDefParams parameters, Renderer target)
         {
+            MatchKind kind;
+            return MeshReplacement(parameters, target, out kind);
+        }
+        /// <summary>
+        /// Binds the renderer info and mesh replacement for one renderer in a single step. Throws
+        /// when a mesh replacement exists but was matched differently from the renderer info,
+        /// since that pairs entries recorded for different renderers.
+        /// </summary>
+        public static Binding Bind(SkinDefParams parameters, Renderer target)
+        {
             if (!parameters) throw new ArgumentNullException("parameters");
-            int index = Index(parameters.meshReplacements, x => x.renderer, target, false);
+            MatchKind infoKind, meshKind;
+            var result = new Binding();
+            result.RendererInfo = RendererInfo(parameters, target, out infoKind);
+            result.MeshReplacement = MeshReplacement(parameters, target, out meshKind);
+            result.HasMeshReplacement = meshKind != MatchKind.None;
+            if (result.HasMeshReplacement && meshKind != infoKind)
+                throw new InvalidOperationException("ACRID_NATIVE_PARAMETER_MIXED target=" + target.name);
+            return result;
+        }
+        private static SkinDefParams.MeshReplacement MeshReplacement(SkinDefParams parameters, Renderer target, out MatchKind kind)
+        {
+            if (!parameters) throw new ArgumentNullException("parameters");
+            int index = Index(parameters.meshReplacements, x => x.renderer, target, false, out kind);
             // No entry means this renderer has no mesh replacement, so a default value is returned
             // instead of throwing.
             if (index < 0) return default(SkinDefParams.MeshReplacement);
